Distant road chunks drop out of view too early when they lie beyond the horizon on rising ground. The horizon check gives a chunk credit for its size only as an angle measured from the planet's centre, which is tiny, so a chunk whose upper end still stands clear of the horizon is hidden along with the rest. This shows most with a low camera. A chunk should stay visible as long as any part of its bounding sphere can be seen past the planet, and be hidden only once all of it is out of sight. Callers should not need to change.

AboveHorizon works entirely in angles around the planet's centre. It takes the angle between the chunk's centre and the camera, then compares it with the camera's horizon angle plus the point's own horizon angle plus Asin(boundsRadius / pointDistance). For a bare point this is sound: two points see each other over a smooth sphere exactly when their horizon angles together cover the angle between them. The weak part is the last term, which is meant to account for the size of the bounds.

That term only moves the chunk sideways along the surface. A sphere of radius 400 around a centre at 600000 earns about 0.00067 rad, which is the same 400 m measured along the ground. But the sphere also reaches 400 m upwards, and height is worth far more than ground distance near the horizon: a point 400 m up has a horizon angle of about 0.0365 rad, roughly fifty times as much. The check therefore contradicts itself. Asked about the top of the sphere as a point with no radius, it can say visible, while it says hidden for the sphere that contains that point.

Take a planet radius of 600000 and a camera at 600010, so its horizon is at about 0.0058 rad. Put a chunk centre at 600000 with radius 400, 0.02 rad round the planet, about 12 km along the surface. Today the limit is about 0.0064 rad, so the answer is false. With the new lines the centre is about 0.0142 rad past the horizon, 600000 times the cosine of that minus 600000 is about -61, and adding 400 gives a positive number, so the answer is true. At 0.05 rad the same sum is about -587 plus 400, still negative, and both versions answer false.

The clean way to ask the question is with the sight line that grazes the planet. It touches the surface at the camera's horizon, where the planet's radius is perpendicular to it. Projecting the chunk's centre onto that radius and subtracting the planet radius gives the signed height of the centre over the line, and the sphere is visible when that height is no lower than minus its radius. With a radius of zero, and a centre at or above the planet radius, this reduces to the same condition as the sum of two horizon angles, so bare points keep their answers apart from rounding at the exact limit.

I could instead leave the formula and add the bounds radius to pointDistance before taking the point's horizon angle. That is shorter, but it handles only the top of the sphere directly above the centre and needs the sideways term on top as a second approximation. The projection covers every direction at once and has one meaning that can be written down. It applies only past the horizon, though: for a centre nearer than the camera's horizon the grazing line lies beyond it and its height over that line says nothing, so that case has to return true first.

Several edge cases need care. A camera inside the planet radius keeps returning true, because that radius is not necessarily solid ground there and cannot be trusted to block anything. A centre below the planet radius is treated today as if it sat on it, through Math.Max, and I keep that, otherwise a slightly sunken chunk could lose its visibility for no good reason. The argument about the grazing line assumes bounds smaller than the planet, so anything as large as the planet simply counts as visible. Negative radii stay clamped to zero.

The cost is that more chunks pass. A flat chunk has a bounding sphere that is mostly empty air above it, and it now stays until that air is hidden too. I accept this, because a culling test should err towards drawing, and the caller also requires the Pixels test to pass, which probably removes most of the far, thin ones. A tighter answer would need each chunk's real vertical extent, which the arguments of this method do not carry.

The caller passes a chunk origin and a chunk radius together with the camera focus and body.Radius, so the signature stays as it is. The result now leans harder on Radius describing a sphere around Origin that holds the whole chunk, so I want that stated on DistantRoadData. Whether the geometry builder measures it exactly so still has to be checked; if it reports something smaller, the upper end could still vanish early.

A test should pin the 0.02 rad and 0.05 rad cases above, a zero radius on either side of the combined horizon angle, and a centre nearer than the camera's horizon. It should also confirm that a camera below the planet radius returns true, and that the top of a sphere taken as a bare point is never visible while its sphere is hidden.

@@ -46,6 +46,25 @@
                 Math.Tan(fov * Math.PI / 360d)) >= minimum;
         }
 
+        /// <summary>
+        /// Signed height of a point over the sight line that leaves the camera and grazes the
+        /// planet on the point's side. Only meaningful for points past the camera's horizon,
+        /// where a negative height means the planet hides the point.
+        /// </summary>
+        private static double HorizonClearance(double pointDistance, double anglePastHorizon,
+            double planetRadius)
+        {
+            // The line touches the planet at the horizon, at right angles to the radius there.
+            // The point's share along that radius, less the planet radius, is its height over
+            // the line. A point below the planet radius is taken as lying on it.
+            return Math.Max(planetRadius, pointDistance) * Math.Cos(anglePastHorizon) -
+                planetRadius;
+        }
+
+        /// <summary>
+        /// True when any part of the sphere of boundsRadius around the point can be seen past
+        /// the planet, taken as a smooth ball. Point and camera are relative to its centre.
+        /// </summary>
         internal static bool AboveHorizon(Vector3d point, double boundsRadius,
             Vector3d camera, double planetRadius)
         {
@@ -55,24 +74,39 @@
             // visible.
             if (cameraDistance <= planetRadius || pointDistance <= 1d || cameraDistance <= 1d)
                 return true;
+            // The sight line test below holds for bounds smaller than the planet. Anything
+            // larger is treated as visible.
+            double bounds = Math.Max(0d, boundsRadius);
+            if (bounds >= planetRadius)
+                return true;
             double angle = Math.Acos(Math.Max(-1d, Math.Min(1d,
                 Vector3d.Dot(point, camera) / (pointDistance * cameraDistance))));
-            // The horizon angle is the angle from the camera to its tangent point plus that from
-            // the point to its own. The point is visible when its central angle is within this sum
-            // plus its bounds' angular radius.
-            double horizon = Math.Acos(Math.Min(1d, planetRadius / cameraDistance)) +
-                Math.Acos(Math.Min(1d, planetRadius / Math.Max(planetRadius, pointDistance)));
-            return angle <= horizon + Math.Asin(Math.Min(1d,
-                Math.Max(0d, boundsRadius) / pointDistance));
+            // The horizon angle is the angle from the camera to its tangent point. Nothing
+            // stands in front of a centre that is no further round the planet than that.
+            double horizon = Math.Acos(Math.Min(1d, planetRadius / cameraDistance));
+            if (angle <= horizon)
+                return true;
+            // Past the horizon the bounds are visible while they still reach the grazing sight
+            // line. They reach up by their full radius, so a chunk on a slope stays until its
+            // upper end is hidden as well.
+            return HorizonClearance(pointDistance, angle - horizon, planetRadius) + bounds >= 0d;
         }
     }
 
     internal sealed class DistantRoadData
     {
+        /// <summary>
+        /// Centre of the bounding sphere that Radius belongs to.
+        /// </summary>
         internal UnityEngine.Vector3 Origin;
         internal UnityEngine.Vector3[] Vertices;
         internal int[] Triangles;
-        internal double Radius, HalfWidth;
+        /// <summary>
+        /// Radius of a sphere around Origin that should hold the whole chunk, its highest end
+        /// included. The horizon test hides the chunk once this sphere is out of sight.
+        /// </summary>
+        internal double Radius;
+        internal double HalfWidth;
         /// <summary>
         /// Three floats (12 bytes) per vertex plus 4 bytes per index.
         /// </summary>
